The adjust event can go out with Hold and Reset flags that don't match the control's state. If the host assigns AdjustValues while the Hold box is ticked and then calls SetColor, receivers are told Hold is off. Toggling the box can announce a reset that nobody asked for, because a Reset flag left on the values is sent again. A handler that throws also leaves the control disabled under the wait cursor. Every notification should report the current Hold state and claim a reset only for a real one, and the control should stay usable when a handler fails.

Receivers of the adjust event have two flags to go by besides the offsets: Hold and Reset. Both live on the one shared values object in adjustEventArgs, so a flag nobody rewrites before an event keeps whatever it had last. That makes it important that every path to the event writes both, and at present they don't.

The mouse path is the careful one. StepColor begins by copying _adjustViewData.Hold into the values, and both mouse handlers then set Reset to false, refresh the display and call CallAdjust. Reset also copies Hold and sets its own flag. SetColor does only half of this: after its switch it clears Reset, calls SetColors and raises the event, without touching Hold. The checkbox handlers do the other half: they copy Hold and raise the event, without touching Reset.

The gap in SetColor matters because of the AdjustValues setter. Its comment says that it replaces the shared object and forces Hold to false. The checkbox state is held in the view data, so after such an assignment the two can disagree. The next mouse click repairs the disagreement, but the next SetColor call publishes it.

A concrete case: the view data's Hold is true, the host assigns a fresh values object, and then calls SetColor(ColorPress.Contrast). That value is past the first nine, so no offset moves, but the event is still raised. Under the present lines it carries Hold false and Reset false while the box is ticked. With the new lines Hold is taken from the view data first, so the same call carries Hold true and Reset false. AdjustPopUp makes exactly this kind of call, for Contrast, Brightness, Red and others, so this isn't a path that only a hypothetical host would take. It still gets one event per call, only with the right Hold.

The gap in the checkbox handlers shows when the shared object arrives with Reset set. Suppose the host assigns values whose Reset is true and the user then ticks the box. Today CheckBox_Checked sets Hold to true and calls CallAdjust, so the receiver sees Hold true and Reset true and probably restores the untouched image, although the user only asked for a different Hold scope. With the new lines the same toggle gives Hold true and Reset false, which matches the comment above the handler: the offsets are to be reapplied.

There is a second way to reach that stale Reset, and it lies in the Reset method itself. It sets the flag to true, calls CallAdjust, and clears the flag on the line after. If a handler throws, that last line never runs and the shared values go on asking for a restore. The mouse handlers would clear it later, but a checkbox event would not.

The same exception also hurts CallAdjust. WaitCursor(this, true) runs before the event and WaitCursor(this, false) after it, with nothing guaranteeing the second call. The comment promises that the control is disabled for exactly as long as the handler takes. When a handler throws and the application survives it, the control stays disabled with a wait cursor instead, and the user has no way to click out of that.

I want the two flags written together in one small method, SetEventFlags, which takes Hold from the view data and Reset from its argument. The steps that also refresh the display go through ShowAndCallAdjust, which writes the flags, calls SetColors and then CallAdjust, in that order. I keep the flags ahead of SetColors because Reset and the mouse handlers do so now, and the view data might read them.

The obvious smaller fix is one more Hold copy in SetColor and one more Reset assignment in each checkbox handler. It would work today, but the omission came from each caller having to remember two separate lines, and a further caller could forget one again. Another option is to have the AdjustValues setter stop forcing Hold to false, or to have it untick the box. I reject both: the first alters what the setter documents, and the second would change the user's choice and might raise an event from a setter that promises not to raise one.

I considered moving the flag writing into CallAdjust itself, which would make it impossible to skip. The trouble is that the display refresh comes before the event, so SetColors would then see the old flags. The checkbox handlers have the reverse need: they don't refresh the display now, and I see no reason to make them start. They therefore call SetEventFlags(false) and CallAdjust directly.

For failures I use try and finally, not a catch. CallAdjust restores the cursor and the enabled state in its finally block, and Reset clears its flag in another. The exception still travels to whoever called SetColor or to the dispatcher, as it does now; swallowing it here would hide errors that belong to the receiver. In Reset the inner finally runs first, so the control is enabled again before the flag is cleared.

Nested events deserve a thought, because the object is shared. If a reset handler itself changes Hold, the checkbox may fire and raise a second event inside the first. That inner event now says Reset false where it used to inherit true, and any handler of the outer event that runs later would read false as well. The offsets are already zero at that point, so applying them should come close to a restore, but it still has to be checked whether any receiver does this. A handler that calls SetColor during a reset has the same effect today, so the pattern isn't new.

Moving the Hold copy out of StepColor changes nothing for mouse clicks. The copy now happens just after the step instead of just before it, and still before the display refresh and the event. The left handler used to pass AdjustValues to SetColors and the right one adjustEventArgs; the setter's comment speaks of the same shared values object, so both can use the common method. The comments on the enum, on the setter and at the top should mention the new guarantee, or the next reader will wonder why a value forced to false comes out true.

A test should subscribe to the event and record Hold and Reset as they are while the handler runs, because the object is reused and Reset is cleared afterwards. The cases worth pinning down are SetColor after assigning AdjustValues with Hold ticked, expecting true; a checkbox toggle after assigning values with Reset true, expecting false; and a plain reset, expecting true during the event and false after it. A last one uses a handler that throws during a reset and checks that the exception arrives, that IsEnabled is true and that Reset is false. These need an STA thread because the control is a WPF one.

@@ -4,8 +4,10 @@
  * AdjustValuesEventArgs, which is reused for every notification. Each change is clamped, shown
  * through AdjustViewData.SetColors, and then published synchronously through the adjust event
  * while the control is disabled under a wait cursor. Reset zeroes everything and raises the event
- * with Reset set to true, then clears the flag. The checkbox handlers copy Hold into the values
- * and raise the event again without changing any offsets.
+ * with Reset set to true, then clears the flag, even when a handler throws. The checkbox handlers
+ * raise the event again without changing any offsets. Hold and Reset are written together by
+ * SetEventFlags before every notification: Hold always comes from the view data, so it matches
+ * the checkbox, and Reset is true only when the user or the host really asked for a reset.
  */
 using ImageInterfaces;
 using System.Windows;
@@ -68,8 +70,9 @@
 		public enum ColorPress
 		{
 			/// <summary>
-			/// Only the first nine values change anything in SetColor. The others fall through but
-			/// still clear Reset, refresh the display and raise the event.
+			/// Only the first nine values change any offset in SetColor. The others fall through but
+			/// still take over the checkbox's Hold, clear Reset, refresh the display and raise the
+			/// event.
 			/// </summary>
 			Red, Green, Blue, Cyan, Magenta, Yellow, Light, Dark, Reset, Contrast, Brightness, All, Saturation, Grey, Sharpen
 		}
@@ -124,10 +127,8 @@
 				Reset();
 				return;
 			}
-			// Clearing Reset makes receivers apply the values instead of restoring the original.
-			adjustEventArgs.Reset = false;
-			_adjustViewData.SetColors(adjustEventArgs, Increment);
-			CallAdjust();
+			// Not a reset: receivers apply the values instead of restoring the original.
+			ShowAndCallAdjust(false);
 		}
 		private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -135,22 +136,16 @@
 			// StepColor.
 			TextBlock rect = (sender as TextBlock)!;
 			StepColor(rect, true);
-			adjustEventArgs.Reset = false;
-			_adjustViewData.SetColors(AdjustValues, Increment);
-			CallAdjust();
+			ShowAndCallAdjust(false);
 		}
 		private void Rectangle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			TextBlock rect = (sender as TextBlock)!;
 			StepColor(rect, false);
-			adjustEventArgs.Reset = false;
-			_adjustViewData.SetColors(adjustEventArgs, Increment);
-			CallAdjust();
+			ShowAndCallAdjust(false);
 		}
 		private void StepColor(TextBlock rect, bool up)
 		{
-			// Hold is copied on every step, so the event carries the current checkbox state.
-			adjustEventArgs.Hold = _adjustViewData.Hold;
 			sbyte adjAmount;
 			if (up)
 			{
@@ -236,22 +231,57 @@
 			adjustEventArgs.Blue = 0;
 			adjustEventArgs.Density = 0;
 			adjustEventArgs.Contrast = 0;
-			// Reset stays true only while the event runs, so handlers can restore the original
-			// image. It is cleared afterwards so the next change adjusts normally.
-			adjustEventArgs.Reset = true;
+			try
+			{
+				// Reset stays true only while the event runs, so handlers can restore the original
+				// image.
+				ShowAndCallAdjust(true);
+			}
+			finally
+			{
+				// Cleared even when a handler throws. Otherwise the shared values would go on
+				// asking for a restore after the reset is over.
+				adjustEventArgs.Reset = false;
+			}
+		}
+		/// <summary>
+		/// Writes both flags of the shared values object. It must run before every notification,
+		/// because the object is reused and can also be replaced from outside, so either flag may
+		/// be left over from earlier.
+		/// </summary>
+		/// <param name="isReset">True only when receivers should restore the original image</param>
+		private void SetEventFlags(bool isReset)
+		{
+			// The view data holds the checkbox state. The values object may disagree with it,
+			// since assigning AdjustValues forces Hold to false there.
 			adjustEventArgs.Hold = _adjustViewData.Hold;
-
+			adjustEventArgs.Reset = isReset;
+		}
+		/// <summary>
+		/// Shows the current offsets and then publishes them.
+		/// </summary>
+		/// <param name="isReset">True only when receivers should restore the original image</param>
+		private void ShowAndCallAdjust(bool isReset)
+		{
+			// The flags are set first, so the display and the receivers see the same values.
+			SetEventFlags(isReset);
 			_adjustViewData.SetColors(adjustEventArgs, Increment);
 			CallAdjust();
-			adjustEventArgs.Reset = false;
 		}
 		private void CallAdjust()
 		{
 			// The handler runs synchronously, so the control stays disabled for exactly as long as
-			// the handler takes.
+			// the handler takes. An exception still reaches the caller, but it must not leave the
+			// control disabled under the wait cursor.
 			WaitCursor(this, true);
-			adjust?.Invoke(this, adjustEventArgs);
-			WaitCursor(this, false);
+			try
+			{
+				adjust?.Invoke(this, adjustEventArgs);
+			}
+			finally
+			{
+				WaitCursor(this, false);
+			}
 		}
 		private int _blockWidth;
 		public int BlockWidth
@@ -307,7 +337,8 @@
 		private AdjustValuesEventArgs adjustEventArgs = new AdjustValuesEventArgs(3);
 		/// <summary>
 		/// Setting replaces the shared values object, forces its Hold to false and refreshes the
-		/// display, without raising the event.
+		/// display, without raising the event. The checkbox is left alone, and the next event
+		/// takes Hold from it again.
 		/// </summary>
 		public AdjustValuesEventArgs AdjustValues
 		{
@@ -331,17 +362,17 @@
 
 		/// <summary>
 		/// The offsets do not change here; the event is raised so receivers reapply them with the
-		/// new Hold scope.
+		/// new Hold scope. It is never a reset, even if the values object arrived with Reset set.
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			adjustEventArgs.Hold = _adjustViewData.Hold;
+			SetEventFlags(false);
 			CallAdjust();
 		}
 
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
-			adjustEventArgs.Hold = _adjustViewData.Hold;
+			SetEventFlags(false);
 			CallAdjust();
 		}
 	}
